The patches for enemy caps, the deadline resync and the buying-rate resync each spell out their own "rules are active and we are the server" check. If that condition ever changes, all three copies have to change together. Define it once so the copies cannot drift apart, and keep behaviour identical.

Today three host-side patches each write out their own gate. ApplyEnemyRules tests `_rulesActive && __instance.IsServer` on a RoundManager. SyncDeadline tests the same pair on a TimeOfDay. SyncBuyingRate mixes the pair in with its StartOfRound checks as `_rulesActive && round != null && __instance.IsServer && round.IsSpawned`. They all mean the same thing: this instance is the server and a non-Normal save applied rules in TimeOfDay.Awake. Because the condition is copied rather than named, a future change to it can land in one patch and miss the others. An example would be also requiring hosting.

RoundManager and TimeOfDay are both NetworkBehaviours, and Unity.Netcode is already imported. So I plan one private static predicate that takes a NetworkBehaviour and returns `_rulesActive && behaviour.IsServer`, and all three gates will call it. I considered folding SendDaySpeed in as well. I'm leaving it alone because it gates on `_dayLengthChanged` instead, and its negated early-return form with the send throttle reads better as it is. A bool property can't work here, because IsServer belongs to the instance and not to the class.

In SyncBuyingRate the terms get reordered to helper first, then `round != null && round.IsSpawned`. None of the terms has side effects, and `__instance` is the patched TimeOfDay so it is never null, so the result is the same for every combination. The null check on round still comes before `round.IsSpawned`, which keeps that access safe. The comments in these patches still hold: the buying rate is still resent only on the host and only once StartOfRound is spawned, and the enemy caps are still scaled on the server only.

Take a host on a Normal save. `_rulesActive` is false, so the deadline is not resynced and the caps are not scaled, both before and after this. Now take a host on a save with 4 days per quota and a totalTime of 700. The predicate is true and SyncTimeClientRpc still sends 2800, as it did before. On a client, `_rulesActive` is always reset to false in ApplyRules, so all three patches stay inert exactly as now. A test should pin down those three cases: a client, a Normal host, and a non-Normal host.

@@ -97,7 +97,13 @@
         /// 125%, a cap of 8 becomes 10.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(RoundManager), "RefreshEnemiesList"), HarmonyPriority(Priority.Last)]
-        private static void ApplyEnemyRules(RoundManager __instance) { if (_rulesActive && __instance.IsServer) { __instance.currentMaxInsidePower *= _enemyFactor; __instance.currentMaxOutsidePower *= _enemyFactor; } }
+        private static void ApplyEnemyRules(RoundManager __instance) { if (HostRules(__instance)) { __instance.currentMaxInsidePower *= _enemyFactor; __instance.currentMaxOutsidePower *= _enemyFactor; } }
+
+        /// <summary>
+        /// True only on the server while a save's rules are active; every host-side patch that
+        /// changes or resyncs game state checks this first.
+        /// </summary>
+        private static bool HostRules(NetworkBehaviour behaviour) => _rulesActive && behaviour.IsServer;
 
         [HarmonyPostfix, HarmonyPatch(typeof(TimeOfDay), "Start")]
         private static void ListenForDaySpeed() => NetworkManager.Singleton?.CustomMessagingManager?.RegisterNamedMessageHandler(DaySpeedMessage, ReceiveDaySpeed);
@@ -131,7 +137,7 @@
         {
             // The deadline is totalTime times the host's days per quota, truncated: a totalTime of
             // 700 with 4 days sends 2800.
-            if (_rulesActive && __instance.IsServer) __instance.SyncTimeClientRpc(__instance.globalTime, (int)(__instance.totalTime * _daysPerQuota));
+            if (HostRules(__instance)) __instance.SyncTimeClientRpc(__instance.globalTime, (int)(__instance.totalTime * _daysPerQuota));
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(TimeOfDay), "SetBuyingRateForDay")]
@@ -140,7 +146,7 @@
             var round = StartOfRound.Instance;
             // The buying rate is resent only on the host, and only once StartOfRound is spawned on
             // the network.
-            if (_rulesActive && round != null && __instance.IsServer && round.IsSpawned) round.SyncCompanyBuyingRateClientRpc(round.companyBuyingRate);
+            if (HostRules(__instance) && round != null && round.IsSpawned) round.SyncCompanyBuyingRateClientRpc(round.companyBuyingRate);
         }
 
         // The panel lives on the host screen, which is already built when the save is chosen
